When two different weights of equal mass lie on the same pan, taking one of them off can make the other disappear, because the pan picks what to remove by mass alone. Removing a weight should take off that very weight's copy, whatever else on the pan weighs the same, and should also work if the weight's mass has changed since it was put on. If the pan holds no copy of the given weight, removal should go on as today: the first copy of exactly equal mass goes, and the result reports whether anything was removed.

The pan holds copies of the weights it is given, and the `spauned` list stores only the Rigidbody of each copy. Once a copy is in that list, nothing records which weight it came from. `RemoveWeight` therefore has only one thing to go by: it walks the list and settles on the first entry whose `mass` equals `rb.mass`. The summary above the method says as much. That is a sound way to take off an amount, but callers hand over a particular Rigidbody, and they reasonably expect that one to go.

The failure needs only two distinct objects with the same mass. Say weight A and weight B both have mass 2 and are added in that order, so the list is copy of A, copy of B. Calling `RemoveWeight` with B compares index 0 first, finds 2 equal to 2, sets `findInd` to 0 and destroys A's copy. It returns true, so the caller has no hint that the wrong object vanished. If A and B look different, B stays on the pan while A is gone.

It can disturb the reading as well. `Mass` only counts a copy whose speed along the pan's up axis differs from the pan's by less than `eps`, and a new copy starts at a relative speed of `eps`, so it is left out at first. If A has come to rest and B is still falling, removing B today destroys the resting A and leaves the falling B. The pan then leaves that remaining weight out until B slows down, although A never should have moved. Taking off B's own copy keeps A in place and counted.

There is a second, quieter consequence of matching on mass. A copy presumably carries the mass its source had when it was cloned. If the source's mass later goes from 2 to 3, `RemoveWeight` looks for an entry of mass 3, finds none and returns false, leaving the copy stuck, or it takes some unrelated copy that happens to have mass 3. Knowing the source settles this too: the entry is found by who it came from, and the masses need not agree any more.

So the missing piece is the link from a copy to its source, and the only moment that link is known for free is when the copy is added, where both `go` and `rb` are at hand. I want each list entry to hold the two together, in a small private class `SpaunedWeight` with `Body` for the copy and `Source` for the weight. A second list running in parallel would leave `Mass` untouched, but every removal and clear would then have to keep two lists in step, and a slip there would bring back exactly this kind of mix-up. A dictionary keyed by source would lose the single order of the copies, which the choice by mass depends on.

Comparing names or some other trait of the objects would be no better than comparing mass, since two weights can share those as well. The reference is the one thing that cannot be shared. In the rest of the program, `Weigher`, `WeigherController` and `L0507_ScalepanController` all pass the same kind of expression to `AddWeight` and `RemoveWeight`, so the reference that arrives at removal is probably the one that arrived when the weight was put on. Whether some scene swaps the object in between still has to be checked.

Because of that doubt I do not want to drop the mass rule altogether. A caller that passes another object of equal mass gets a removal and true today, and it should keep getting that. So the source match takes precedence, and the first copy of equal mass serves only when no entry has `rb` as its source. This does mean that removing B a second time, when only A's copy is left, still takes A's copy, just as it does now. I accept that, because refusing would change the answer for callers that rely on equal mass.

One pass over the list is enough for both rules. The loop remembers the first index of equal mass in `massInd`, and stops with `sourceInd` as soon as it meets an entry made from `rb`. With A and B at mass 2 and a request for B, index 0 sets `massInd` to 0, index 1 sets `sourceInd` to 1, and the copy at index 1 is destroyed. With a single weight added at mass 2 and since changed to 3, `massInd` stays at -1, `sourceInd` becomes 0, and the result is true instead of false.

I keep the mass comparison ahead of the source comparison inside the loop on purpose. Reading `rb.mass` on the first entry is what happens today, so a missing or destroyed `rb` still fails at that same point when the pan has something on it, and an empty pan still simply returns false. When the same weight is added several times, all its copies share one source, and the loop stops at the earliest of them, so the oldest goes first, as it does now among equal copies.

The rest follows from the new entry type. `Mass` has to take the body out of each entry before it tests the velocity, with the test itself unchanged, and `ClearList` has to destroy the body's game object. The signatures of `AddWeight`, `RemoveWeight` and `ClearList` stay as they are, so callers compile as before. The header comment and the summary on `RemoveWeight` describe the mass rule or leave the source out, so both need to tell the new story.

A test should put A and B of mass 2 on one pan, remove B, and check that A's copy survives and the result is true. It should also change a source's mass after adding it and expect the removal to succeed, pass an unrelated object of equal mass and expect the first equal copy to go, and pass an object that matches neither by source nor by mass and expect false with the list intact. Since `Destroy` takes effect at the end of the frame, the checks on surviving objects have to wait a frame.

@@ -1,8 +1,9 @@
 /*
  * Tracks Rigidbody copies dropped onto this pan and weighs them. Awake gives the pan a kinematic
  * Rigidbody as a velocity reference; Mass sums only copies whose velocity along the pan's up axis
- * is within eps of the pan's. RemoveWeight and ClearList destroy copies and drop them from the
- * list.
+ * is within eps of the pan's. Each copy is kept together with the Rigidbody it was made from, so
+ * RemoveWeight takes off the copy of the weight it is given and goes by equal mass only when the
+ * pan holds no such copy. RemoveWeight and ClearList destroy copies and drop them from the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,9 @@
                 return 0;
             }
             
-            foreach (var rigidbody in spauned)
+            foreach (var weight in spauned)
             {
+                var rigidbody = weight.Body;
                 // With eps 1 and the pan still, a copy moving −3 along up is skipped while one at
                 // −0.5 counts.
                 if (Mathf.Abs(velreal - Vector3.Dot(rigidbody.velocity, normalUp)) < eps)
@@ -41,7 +43,22 @@
     Rigidbody rigB;
     float dispersion = 0.2f;
     float eps = 1;
-    private List<Rigidbody> spauned = new List<Rigidbody>();
+    private List<SpaunedWeight> spauned = new List<SpaunedWeight>();
+
+    /// <summary>
+    /// A copy dropped onto the pan together with the weight it was made from.
+    /// </summary>
+    private class SpaunedWeight
+    {
+        public readonly Rigidbody Body;
+        public readonly Rigidbody Source;
+
+        public SpaunedWeight(Rigidbody body, Rigidbody source)
+        {
+            Body = body;
+            Source = source;
+        }
+    }
 
     void Awake()
     {
@@ -65,29 +82,38 @@
         go.GetComponent<Rigidbody>().velocity = -transform.up.normalized * eps + rigB.velocity;
         go.GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Continuous;
         go.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
-        spauned.Add(go.GetComponent<Rigidbody>());
+        // Different weights may share one mass, so the source is kept to tell their copies apart.
+        spauned.Add(new SpaunedWeight(go.GetComponent<Rigidbody>(), rb));
     }
 
     /// <summary>
-    /// Removes only the first copy with exactly rb's mass: masses [1, 2, 2] and rb of mass 2
+    /// Removes only one copy: the first one made from rb itself or, when the pan holds none,
+    /// the first one with exactly rb's mass. Copies of [A, B], both of mass 2, and rb = B
     /// destroy index 1 and return true.
     /// </summary>
     public bool RemoveWeight(Rigidbody rb)
     {
-        var weightFinded = false;
-        var findInd = -1;
+        var sourceInd = -1;
+        var massInd = -1;
         for (int i = 0; i < spauned.Count; i++)
         {
-            Rigidbody rigidbody = spauned[i];
-            if (!weightFinded && rigidbody.mass == rb.mass)
+            SpaunedWeight weight = spauned[i];
+            // Remembered only in case no copy further on was made from rb.
+            if (massInd == -1 && weight.Body.mass == rb.mass)
             {
-                findInd = i;
-                weightFinded = true;
+                massInd = i;
+            }
+            // The source decides even if its mass has changed since the copy was made.
+            if (weight.Source == rb)
+            {
+                sourceInd = i;
+                break;
             }
         }
+        var findInd = sourceInd != -1 ? sourceInd : massInd;
         if (findInd != -1)
         {
-            Destroy(spauned[findInd].gameObject);
+            Destroy(spauned[findInd].Body.gameObject);
             spauned.RemoveAt(findInd);
             return true;
         }
@@ -101,9 +127,9 @@
 
     public void ClearList()
     {
-        foreach (var r in spauned)
+        foreach (var weight in spauned)
         {
-            Destroy(r.gameObject);
+            Destroy(weight.Body.gameObject);
         }
         spauned.Clear();
     }
